In the announcement listing, the active, inactive and all state filters are held together only by repeated bare numbers: the same 0, 1 and 2 must agree between creating the items and fetching the counts, and three count properties repeat the same logic. The counts can also be set on their own, and then the number in the filter's title stays at the old value. Each state should be described in one place, and its title should always match its count. Ids, labels, icons, display order and change notifications must stay as they are.

The state filter has three entries, and what makes up one entry is scattered. InitFilter gives each its number, its translation key and its icon. SetCounts repeats the numbers as bare arguments to GetCount and then builds each title by naming the model item and the count property again. Nothing but care ties the 2 passed to GetCount to the 2 given to the item labelled with cdesk_task_all_lbl.

If someone swaps two of those numbers, everything still compiles and the listing shows a believable but wrong number beside a label. That is the kind of mistake nobody notices quickly, because "Active (3)" looks as sensible as "Active (5)". I want the number to be written once per state and reused wherever it is needed.

The second problem is behavioural. ActiveCount, AllCount and InactiveCount have public setters that store the value on the model and raise a change, and that is all they do. The title is only built in SetCounts. So the count property and the filter title are two displays of one number, and only one of them follows an assignment.

Take an active item whose DefaultTitle is "Active" and whose count is 5, so its title reads "Active (5)". Assigning ActiveCount = 6 today leaves the model at 6, raises the change for ActiveCount, and leaves the title at "Active (5)" until the next SetCounts. With the new setter the same assignment stores 6, writes "Active (6)" and then raises the change.

My approach is a small private description per state: its id, translation key, icon, the name of its count property, and two delegates that read and write the count on the listing model. The three properties then share one method for a changed count, and CreateStateFilterItem takes the description instead of three loose arguments. The click handler also takes its FilterTagId from there, so the item and the filter value cannot drift apart.

I considered just naming the three numbers as constants. That would remove the bare literals, but the triple copy of the setter logic would remain, and so would the stale title. An enum has the same limit and would also need casts, since the item ids and GetCount work with plain integers. Tying the count to the id is the part that pays off.

The descriptions are static, with delegates that receive the model as an argument. The constructor passes the manager to the base class first, and I have not established whether that base constructor calls InitFilter. If it does, descriptions assigned in this class's constructor body would still be null at that moment. Static ones that capture no instance are ready either way, and they are shared between view models without holding any state of their own.

To retitle, I look the item up in Model.States.Items by its id rather than giving each description another delegate for the item. The ids are objects, so the match checks for int before casting. The model's StateActive, StateInactive and StateAll are still assigned in InitFilter, because other code probably reads them.

One trap is the early return for an unchanged count. Suppose the count is 5 and InitFilter runs again: the fresh item has the plain title "Active". SetCounts then assigns 5 once more, the setter sees no difference and does nothing, and if titles were written only from the setter the suffix would never come back. SetCounts therefore still writes all three titles unconditionally after the assignments, which gives "Active (5)" just as the present code does. When a count did change, its title is written twice with the same text, which is harmless.

The other trap is a count assigned before InitFilter has built the group. That works today, since the setter never touches the items, and it has to keep working. The shared method therefore retitles only when Model.States exists. SetCounts itself keeps its requirement that InitFilter has run, and I leave that unguarded on purpose: calling it too early is a programming error, and it should still fail rather than quietly skip the titles.

Order deserves attention too. SetCounts fetches all, then active, then inactive, while the items are displayed as active, inactive, all. I keep both sequences, so GetCount is called and changes are raised in the same order as now. One thing does shift: during SetCounts today, every change is raised before any title is touched, whereas a listener to ActiveCount will now find the active title already updated. That seems the better order, because a listener never sees a new count next to an old title.

For the rest of the program the surface stays put. The class name, the three public properties and their types are unchanged. The helper that chooses a detail view by testing for AnnouncementListingViewModel gets the same answer. The new type and methods are private, and the reworked CreateStateFilterItem was private already.

Tests should pin down the agreement between number and title. After InitFilter and SetCounts with counts of 5, 2 and 7 for ids 0, 1 and 2, the three titles should end in "(5)", "(2)" and "(7)" in display order. Assigning ActiveCount = 6 should then change only the active title and raise exactly one change, named ActiveCount, while assigning 6 again should raise nothing.

Two further cases guard the traps: setting a count before InitFilter must not throw, and running InitFilter again followed by SetCounts with the same numbers must restore the suffixes. A last check should execute each item's command and confirm that FilterTagId becomes 0, 1 or 2 and that LimitOffset returns to 0, since the handler now takes its id from the description. Together these cover every place where the id is used, except the comparison with FilterTagId in RefreshFilter.

@@ -1,11 +1,14 @@
 /*
  * A listing view model for announcements that builds two segment filter groups, one for state and
  * one for category scope, and shows a count in each state item's title. State items use the
- * integer ids 0, 1 and 2, the same values passed to the manager's GetCount. Clicking a state item
+ * integer ids 0, 1 and 2, the same values passed to the manager's GetCount. Each state's id, label,
+ * icon and count are tied together in one AnnouncementStateFilter, and the title is rewritten
+ * whenever the count changes. Clicking a state item
  * stores its id in FilterTagId, resets the manager's offset and refreshes the listing. Scope items
  * use string ids, and the selected scope comes from a stored setting. InitFilter must run before
  * RefreshFilter and SetCounts, because both use the groups and items it stores on the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prilatix;
@@ -24,6 +27,54 @@
         /// </summary>
         private readonly MainAnnouncementManager annoManager;
 
+        /// <summary>
+        /// The state filter entries. They are static and get the model passed to their delegates, so
+        /// they are ready no matter how early InitFilter runs.
+        /// </summary>
+        private static readonly AnnouncementStateFilter ActiveState = new AnnouncementStateFilter
+        {
+            Id = 0,
+            StringRef = "cdesk_anno_active",
+            ImageRef = "ico-filter-folder-open",
+            CountProperty = nameof(ActiveCount),
+            ReadCount = m => m.ActiveCount,
+            WriteCount = (m, count) => m.ActiveCount = count
+        };
+
+        private static readonly AnnouncementStateFilter InactiveState = new AnnouncementStateFilter
+        {
+            Id = 1,
+            StringRef = "cdesk_anno_inactive",
+            ImageRef = "ico-filter-folder",
+            CountProperty = nameof(InactiveCount),
+            ReadCount = m => m.InactiveCount,
+            WriteCount = (m, count) => m.InactiveCount = count
+        };
+
+        private static readonly AnnouncementStateFilter AllState = new AnnouncementStateFilter
+        {
+            Id = 2,
+            StringRef = "cdesk_task_all_lbl",
+            ImageRef = "ico-filter-archive",
+            CountProperty = nameof(AllCount),
+            ReadCount = m => m.AllCount,
+            WriteCount = (m, count) => m.AllCount = count
+        };
+
+        /// <summary>
+        /// Describes one state filter entry. Id serves as the item's id, as the FilterTagId set by a
+        /// click and as the argument to the manager's GetCount.
+        /// </summary>
+        private sealed class AnnouncementStateFilter
+        {
+            public int Id { get; set; }
+            public string StringRef { get; set; }
+            public string ImageRef { get; set; }
+            public string CountProperty { get; set; }
+            public Func<AnnouncementListing, int> ReadCount { get; set; }
+            public Action<AnnouncementListing, int> WriteCount { get; set; }
+        }
+
         public AnnouncementListingViewModel(MainAnnouncementManager manager) : base(manager)
         {
             annoManager = manager;
@@ -33,45 +84,25 @@
 
         /// <summary>
         /// Backed by the listing model rather than a field, and change is raised only when the
-        /// value differs, so SetCounts with unchanged numbers raises nothing.
+        /// value differs, so SetCounts with unchanged numbers raises nothing. A changed value also
+        /// rewrites the title of the matching state item.
         /// </summary>
         public int ActiveCount
         {
             get { return Model.ActiveCount; }
-            set
-            {
-                if (value != Model.ActiveCount)
-                {
-                    Model.ActiveCount = value;
-                    OnPropertyChanged(nameof(ActiveCount));
-                }
-            }
+            set { ChangeStateCount(ActiveState, value); }
         }
 
         public int AllCount
         {
             get { return Model.AllCount; }
-            set
-            {
-                if (value != Model.AllCount)
-                {
-                    Model.AllCount = value;
-                    OnPropertyChanged(nameof(AllCount));
-                }
-            }
+            set { ChangeStateCount(AllState, value); }
         }
 
         public int InactiveCount
         {
             get { return Model.InactiveCount; }
-            set
-            {
-                if (value != Model.InactiveCount)
-                {
-                    Model.InactiveCount = value;
-                    OnPropertyChanged(nameof(InactiveCount));
-                }
-            }
+            set { ChangeStateCount(InactiveState, value); }
         }
 
         /// <summary>
@@ -116,11 +147,11 @@
                 TableAction = BaseToolGroup.TableClickAction.Refresh,
                 Items = new List<BaseToolItem>()
             };
-            // Each assignment inside Add also stores the item on the model so SetCounts can
-            // retitle it; ids 0, 1 and 2 are compared with FilterTagId in RefreshFilter.
-            Model.States.Items.Add(Model.StateActive = CreateStateFilterItem(0, "cdesk_anno_active", "ico-filter-folder-open"));
-            Model.States.Items.Add(Model.StateInactive = CreateStateFilterItem(1, "cdesk_anno_inactive", "ico-filter-folder"));
-            Model.States.Items.Add(Model.StateAll = CreateStateFilterItem(2, "cdesk_task_all_lbl", "ico-filter-archive"));
+            // Each assignment inside Add also stores the item on the model; the item ids are
+            // compared with FilterTagId in RefreshFilter and find the item to retitle.
+            Model.States.Items.Add(Model.StateActive = CreateStateFilterItem(ActiveState));
+            Model.States.Items.Add(Model.StateInactive = CreateStateFilterItem(InactiveState));
+            Model.States.Items.Add(Model.StateAll = CreateStateFilterItem(AllState));
             Model.FilterItems.Add(Model.States);
 
             // Scope Filter group
@@ -177,30 +208,64 @@
 
         protected override void SetCounts()
         {
-            AllCount = annoManager.GetCount(2);
-            ActiveCount = annoManager.GetCount(0);
-            InactiveCount = annoManager.GetCount(1);
-
-            // Titles are rebuilt from DefaultTitle so repeated calls don't stack suffixes, e.g.
-            // DefaultTitle "Active" with a count of 5 gives "Active (5)".
-            Model.StateAll.Title = Model.StateAll.DefaultTitle + " (" + AllCount + ")";
-            Model.StateActive.Title = Model.StateActive.DefaultTitle + " (" + ActiveCount + ")";
-            Model.StateInactive.Title = Model.StateInactive.DefaultTitle + " (" + InactiveCount + ")";
-        }
-
-        private SegmentToolItem CreateStateFilterItem(int id, string stringRef, string imageRef = null)
+            AllCount = annoManager.GetCount(AllState.Id);
+            ActiveCount = annoManager.GetCount(ActiveState.Id);
+            InactiveCount = annoManager.GetCount(InactiveState.Id);
+
+            // The setters skip unchanged counts, but items freshly built by InitFilter have no
+            // suffix yet, so every title is written here as well.
+            UpdateStateTitle(AllState);
+            UpdateStateTitle(ActiveState);
+            UpdateStateTitle(InactiveState);
+        }
+
+        /// <summary>
+        /// Stores a changed count, retitles the state's item and then raises the change.
+        /// </summary>
+        private void ChangeStateCount(AnnouncementStateFilter state, int value)
+        {
+            if (value == state.ReadCount(Model))
+            {
+                return;
+            }
+
+            state.WriteCount(Model, value);
+            // Before InitFilter there is no item to retitle yet.
+            if (Model.States != null)
+            {
+                UpdateStateTitle(state);
+            }
+            OnPropertyChanged(state.CountProperty);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from DefaultTitle so repeated calls don't stack suffixes, e.g.
+        /// DefaultTitle "Active" with a count of 5 gives "Active (5)".
+        /// </summary>
+        private void UpdateStateTitle(AnnouncementStateFilter state)
+        {
+            foreach (var item in Model.States.Items)
+            {
+                if (item is SegmentToolItem sitem && sitem.Id is int && (int)sitem.Id == state.Id)
+                {
+                    sitem.Title = sitem.DefaultTitle + " (" + state.ReadCount(Model) + ")";
+                }
+            }
+        }
+
+        private SegmentToolItem CreateStateFilterItem(AnnouncementStateFilter state)
         {
             return new SegmentToolItem
             {
-                Id = id,
-                DefaultTitle = Language.Translate(stringRef),
-                Title = Language.Translate(stringRef),
-                IconResource = imageRef,
+                Id = state.Id,
+                DefaultTitle = Language.Translate(state.StringRef),
+                Title = Language.Translate(state.StringRef),
+                IconResource = state.ImageRef,
                 Command = new Command
                 {
                     ExecuteCmd = async obj =>
                     {
-                        Model.FilterTagId = id;
+                        Model.FilterTagId = state.Id;
                         // The offset goes back to 0 so the newly filtered listing starts at its
                         // first page.
                         annoManager.LimitOffset = 0;
